The main-menu fly-in test looks at the camera only at 70 s, half way through its flight, and at 120 s, after it has stopped. The half-way reading lands near 0.5 whether or not the flight eases, so a plain linear move would pass as well, even though the test claims easing in and out. Nothing checks that the camera leaves its first point slowly or arrives at the second one slowly, and nothing checks that it stays put once it has stopped. The test should pin down all three, and its comments should say so.

Today the camera test starts the game, waits 70 s, finds the `CutSceneCameraController` on "Level_MainMenu/CameraGameStart" and checks two things. It checks that `isMotion` is true. It checks that the camera's distance from `movePath[0]`, as a share of the distance from `movePath[0]` to `movePath[1]`, lies between 0.4 and 0.6. It then waits 50 s more and checks that the motion has stopped within 0.01 of the second point. Its comments say the flight starts 25 s in, lasts 90 s and eases in and out.

The 70 s reading is the weak point. At 70 s the flight is 45 s into its 90 s, exactly half its time. Any motion that is symmetric in time reaches half its distance at half its time: a linear move, a smoothstep, a sine ease. So the one mid-flight check cannot tell an eased flight from an uneased one. The easing that the comment promises is not tested at all. The start time is only loosely pinned. The end check happens once, at 120 s, so a camera that stops and then drifts off, loops or snaps back would not be caught.

I want readings where easing and a linear move actually differ, which is near the two ends. At 34 s the flight is 9 s in, a tenth of its time. A linear move would be at 0.1 of its distance. A smoothstep gives 3·0.01 − 2·0.001 = 0.028, a sine ease gives about 0.024, and a cubic ease-in-out gives 0.004. A bound of 0.05 lies well below the linear value and well above any of these. Frame timing cannot push a linear move under it, so I take that rather than 0.1, where timing alone decides the outcome. At 106 s the flight is 81 s in, nine tenths of its time, and the same reasoning mirrored gives a lower bound of 0.95 that an eased flight clears and a linear one at 0.9 does not.

Each early and late reading also gets a second bound. The early value must be above 0, so the camera has really left the first point and is not still parked there. The late value must be below 1, so it has not already arrived early. Both readings also require `isMotion` to be true. Together these pin the start time better than the old single reading did. If the flight began at 40 s instead of 25 s, nothing would be moving at 34 s. If it began at 15 s, at 34 s it would be 19 s in, about 0.21 of its time, which a smoothstep carries to about 0.11, above 0.05.

Because the share-of-distance arithmetic is now needed at three times, I write it once as a small private static helper beside `On` and `Statistic`. The helper takes the fly and returns the camera's distance from the path's first point divided by the length from first to second point, the same expression the test computes inline today. The 70 s check keeps exactly its 0.4 to 0.6 range through the helper, so nothing is loosened. The helper is private, and `Statistic` and `On` stay as they are, so the other test classes that read statistics through `Statistic` are unaffected.

I considered checking the camera before 25 s as well, at its first point and not moving. `GameObject.Find` only finds active objects, though, and the camera object may well stay inactive until the menu shows. A lookup at 20 s could then return null for reasons that have nothing to do with the flight. The 34 s reading, with its positive lower bound, covers the start well enough without depending on that. The lookup stays after the first wait, as it is today, just earlier in time.

The waits have to add up to the same overall times. `Game.Run("wait …")` continues from where the last wait ended, as the present 70 then 50 shows by reaching 120 s. So the sequence becomes 34, then 36 to reach 70, then 36 to reach 106, then 14 to reach 120, keeping the existing end check at exactly 120 s. I add one more wait of 10 s, to 130 s, and check again that `isMotion` is false and the camera is still within 0.01 of `movePath[1]`. A stopped fly should stay stopped, and this is the gap behind the single end check.

Here are two examples. A linear flight passes today: 0.5 at 70 s, and stopped at the end at 120 s. With the new checks it fails at 34 s, because 0.1 is not below 0.05. A smoothstep flight passes both before and after: 0.028 at 34 s, 0.5 at 70 s, 0.972 at 106 s, stopped on the second point at 120 s and still there at 130 s.

Failures should be easy to read. For the early and late readings I use `Assert.True` with a message carrying the measured value, because a two-sided strict bound does not fit `Assert.InRange`, which is inclusive. For the 70 s reading `InRange` still fits, as it does now. The `from` local goes away, since only the helper needs it. The `to` local stays, because the end checks measure against it.

The comments must stay true. The test's leading comment should say that the camera is slow near both ends and still once it has arrived. Each reading gets its own comment giving the seconds into the flight and the share of its time, in the style the existing 70 s and 120 s comments already use.

The cut-scene test and the two shared helpers need no change. This is purely a sharper reading of the fly-in test. Every check it made before is still made with the same bounds, and the new ones only add conditions an eased flight already meets.

@@ -26,6 +26,17 @@
 		internal static int Statistic(Type type, StatisticsManager.GameEvent e, string name = "")
 		{
 			return StatisticsManager.instance.FindStatistic(type, e, name).counter;
+		}
+
+		/// <summary>
+		/// How far along its path the fly has come: the camera's distance from the path's first
+		/// point as a share of the distance from the first point to the second, 0 at the first
+		/// point and 1 at the second.
+		/// </summary>
+		static float Along(CutSceneCameraController fly)
+		{
+			Vector3 from = fly.movePath[0].position, to = fly.movePath[1].position;
+			return Vector3.Distance(from, fly.transform.position) / Vector3.Distance(from, to);
 		}
 
 		// Each scene plays for a while (cut-scene camera, letterbox, the game's camera and interface off), then Escape
@@ -78,24 +89,40 @@
 		}
 
 		// Outside the cut-scenes, the main menu's camera flies along its path for 90 s from the menu's showing (25 s in),
-		// easing in and out.
+		// easing in and out: slow near both ends of the path, and still once it has arrived.
 		[Fact]
 		public void The_main_menu_camera_flies_along_its_path()
 		{
 			if (Game.Isolate(this))
 				return;
 			Game.Start();
-			// The fly starts 25 s in and lasts 90 s, so it ends at 115 s. At 70 s it is 45 s in,
-			// half its time, and easing in and out evenly puts it near half its distance (0.4 to
-			// 0.6).
-			Game.Run("wait 70");
+			// The fly starts 25 s in and lasts 90 s, so it ends at 115 s. At 34 s it is 9 s in, a
+			// tenth of its time. A linear move would be at a tenth of its distance; easing in keeps
+			// it well short of that (under 0.05), yet it has left the first point.
+			Game.Run("wait 34");
 			CutSceneCameraController fly = GameObject.Find("Level_MainMenu/CameraGameStart").GetComponent<CutSceneCameraController>();
-			Vector3 from = fly.movePath[0].position, to = fly.movePath[1].position;
+			Vector3 to = fly.movePath[1].position;
 			Assert.True(fly.isMotion);
-			Assert.InRange(Vector3.Distance(from, fly.transform.position) / Vector3.Distance(from, to), 0.4f, 0.6f);
+			float early = Along(fly);
+			Assert.True(early > 0f && early < 0.05f, "early " + early);
+			// At 70 s it is 45 s in, half its time, and easing in and out evenly puts it near half
+			// its distance (0.4 to 0.6).
+			Game.Run("wait 36");
+			Assert.True(fly.isMotion);
+			Assert.InRange(Along(fly), 0.4f, 0.6f);
+			// At 106 s it is 81 s in, nine tenths of its time. Easing out carries it past nine
+			// tenths of its distance (over 0.95), yet it has not reached the second point.
+			Game.Run("wait 36");
+			Assert.True(fly.isMotion);
+			float late = Along(fly);
+			Assert.True(late > 0.95f && late < 1f, "late " + late);
 			// At 120 s the fly is past its end at 115 s, so it has stopped on the path's second
 			// point.
-			Game.Run("wait 50");
+			Game.Run("wait 14");
+			Assert.False(fly.isMotion);
+			Assert.InRange(Vector3.Distance(fly.transform.position, to), 0f, 0.01f);
+			// Once stopped it stays: at 130 s it is still on the second point and not moving.
+			Game.Run("wait 10");
 			Assert.False(fly.isMotion);
 			Assert.InRange(Vector3.Distance(fly.transform.position, to), 0f, 0.01f);
 		}
